Rendered periods can wrap at awkward points. The spaces around a dash or the "to" word, and the one before a time zone, are all ordinary breakable spaces, so a line can start with a lone dash or with an offset cut off from its time. Please add a formatter preference, with the same always/never/context choices as the other phrase options. "Always" forbids breaks at these separators. The context choice keeps the dash with the first end, the word with the second, and the offset with its time. The default must leave today's output untouched, and so must the dash-or-word text returned without spacing.

The separators this class produces are of three kinds: a dash with optional spacing, the language's word for "to" between two plain spaces, and the lead-in to a time zone. All three are built from characters at which a text layout engine may wrap. The thin space U+2009, which is the default of SpecialSpatium, is a break opportunity just like the plain space, and an en dash allows a break directly after it even with no space at all. So a line can end in "1990" and the next one begin with "– 1995", or a time can end one line while "(…)" with its offset starts the next.

A user can work around part of this today by setting SpecialSpatium to a no-break character, but that only reaches the dash. The word is wrapped in literal " " strings, and the three time zone styles write their own literal space. There is no setting that reaches those, so the decision belongs in the formatter, where the separators are put together.

For the setting I reuse DateTimeFormatOption, because UseVerbatimToPhrase and UseDashSpacing already speak in Always, Never and ContextDependant, and the three values carry over naturally. A plain bool would only offer all or nothing, and all is often too much: a long period whose separator can never wrap may push a whole line out of shape in a narrow column. The middle value is the one I expect most people to want.

The default is different from its neighbours, though. They default to ContextDependant, while this one has to default to Never, because the output ends up in places I do not control from here. The PDF output takes a formatter and the user settings copy their preferences into one; neither knows about the new property, so both must keep getting the same characters they get now. Wiring the preference into the settings is a separate step.

What ContextDependant means needs a decision for each separator. A dash hanging at the end of a line reads fine, whereas one at the start looks like a minus sign or a list bullet, so the dash is bound to the first end and the break stays possible after it. The word behaves the other way round: "to 1995" at the start of a line reads well, and a "to" stranded at the end does not, so it is bound to what follows. An offset means nothing without its time, so it is bound to the text before it in both non-default modes.

The replacement characters are U+00A0 for a plain space and U+202F for the thin space, which is its narrow no-break counterpart. SpecialSpatium is user-configurable, so other values have to work as well. A value that is already no-break, including the figure space U+2007, goes through unchanged. Any other space keeps its own width and gets a word joiner U+2060 behind it, which forbids the break that the space would otherwise allow. Swapping every such space for U+00A0 would be shorter, but it would quietly throw away the width the user chose.

The less obvious trap is the right side of the dash. Under the Unicode line breaking rules, a no-break space does not stop a break after a hyphen-like character, and the en dash belongs to that group. Putting U+202F on both sides would therefore still let the line break between the dash and the space that follows. In Always mode I put a word joiner directly after the dash, before the bound space, and that closes the gap.

The unspaced dash needs care as well. An em dash allows a break on both sides, so ContextDependant puts a word joiner in front of an unspaced dash and nothing after it, while Always puts one on each side. For an en dash the leading joiner is redundant but harmless, and I prefer one rule over a table of dash characters, since Dash can be any char.

Take a period from "1990" to "1995" with every option at its default and a caller passing true for both hints. The present code returns U+2009, the en dash, U+2009, and the new code returns exactly the same while the preference is Never. With ContextDependant it becomes U+202F, the en dash, U+2009, so the only place to wrap is after the dash. With Always it becomes U+202F, the en dash, U+2060, U+202F, and there is no place left to wrap.

Now take the word, with "to" as the phrase and UseVerbatimToPhrase set to Always. Today the result is " to " with two plain spaces whatever UseDashSpacing says, and that stays so under Never. ContextDependant gives a plain space, "to", U+00A0, and Always gives U+00A0 on both sides. A language might use a phrase of several words, so plain spaces inside the phrase also become U+00A0 in the two binding modes; otherwise the phrase itself could be torn apart.

GetDashOrVerbatimToPhrase is the exception. It returns the bare dash or word, and its own comment says that callers add the spaces around it. Binding only half of a separator there would promise something the method cannot deliver, and a joiner next to a caller's plain space would do little good. Its result therefore stays the same in every mode, and the comment now says why.

Both phrase methods currently contain the same three-way choice between dash and word. Adding the break handling to the existing double switch would bury it in nested conditions, so I move that choice into one small private method that both call, and give the dash and the word a rendering method each. The precedence does not change: when the word wins, the dash spacing is ignored, as it is now. The spacing switch keeps its three outcomes and merely passes on whether the dash is spaced.

In RenderUtcOffsets only the space in the lead-in changes: the Space, Comma and Brackets styles keep their punctuation and their order. The text from ToStringConcise goes through as it is. If that text holds spaces or a dash of its own for a pair of differing offsets, they stay breakable, and I word the property's documentation so that it covers only the separators this class inserts. Also to be checked before anyone turns this on for PDF output is how the LaTeX side treats U+2060 and U+202F; it probably needs a mapping for fonts that lack those glyphs.

Tests should first pin the default: for each combination of the three UseVerbatimToPhrase values, the three UseDashSpacing values and both hints, the result under Never must equal today's string exactly. Then come the two binding modes for a spaced and an unspaced dash, for the word, and for each time zone style, compared by code point because these characters look alike on screen. A SpecialSpatium of U+2002 covers the joiner fallback, one of U+00A0 covers the unchanged case, and GetDashOrVerbatimToPhrase should give identical results in all three modes.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class DateTimeFormatter
     {
+        // Characters that forbid a line break at their position, see UseNonBreakingSeparators.
+        private const char NoBreakSpace = '\u00A0';
+        private const char NarrowNoBreakSpace = '\u202F';
+        private const char WordJoiner = '\u2060';
+
         /// <summary>
         /// The standard language for this implementation.
         /// </summary>
@@ -67,12 +72,20 @@
         /// What to use as the 'minus' or '–' sign in a <see cref="VagueLocalJulianSecondInterval"/>.
         /// </summary>
         public char Dash { get; set; } = '–';
+
+        /// <summary>
+        /// Whether to forbid line breaks at the separators inserted by this class: always, never or depending on the separator.
+        /// When context dependant, a dash stays with the end before it, the verbatim 'to' with the end after it
+        /// and a timezone with the text before it.
+        /// </summary>
+        public DateTimeFormatOption UseNonBreakingSeparators { get; set; } = DateTimeFormatOption.Never;
         #endregion Phrase rendering
 
         #region Other rendering
         /// <summary>
         /// What to use as the 'space' character in a context where a space is needed,
         /// notably when <see cref="UseDashSpacing" /> is set to Always.
+        /// A non-breaking counterpart may take its place, depending on <see cref="UseNonBreakingSeparators" />.
         /// </summary>
         public char SpecialSpatium { get; set; } = '\u2009';
 
@@ -114,16 +127,18 @@
             // separator either.
             if (!CheckUtcOffsetsRender(utcOffsets.Value))
                 return string.Empty;
+            // An offset is meaningless without its time, so both binding modes glue it to the text before.
+            string space = UseNonBreakingSeparators == DateTimeFormatOption.Never ? " " : NoBreakSpace.ToString();
             switch (TimezoneStyle)
             {
                 case TimezoneFormatOption.Space:
                     // Each style returns its own leading separator, so the caller must not add a
                     // space before the result.
-                    return " " + utcOffsets.Value.ToStringConcise();
+                    return space + utcOffsets.Value.ToStringConcise();
                 case TimezoneFormatOption.Comma:
-                    return ", " + utcOffsets.Value.ToStringConcise();
+                    return "," + space + utcOffsets.Value.ToStringConcise();
                 case TimezoneFormatOption.Brackets:
-                    return " (" + utcOffsets.Value.ToStringConcise() + ")";
+                    return space + "(" + utcOffsets.Value.ToStringConcise() + ")";
                 default:
                     // Every enum value must have a case here; a new TimezoneFormatOption throws at
                     // render time until handled.
@@ -158,18 +173,9 @@
         /// <param name="dashIsDefault">Whether a dash is the standard method for the implementation.</param>
         public string GetDashOrVerbatimToPhrase(bool dashIsDefault)
         {
-            // Neither form carries surrounding spaces; the callers put spaces around it.
-            switch (UseVerbatimToPhrase)
-            {
-                case Formatters.DateTimeFormatOption.Always:
-                    return VerbatimToPhrase;
-                case Formatters.DateTimeFormatOption.Never:
-                    return Dash.ToString();
-                default:
-                    // ContextDependant defers to the caller's dashIsDefault hint, which decides
-                    // between the dash and the word.
-                    return dashIsDefault ? Dash.ToString() : VerbatimToPhrase;
-            }
+            // Neither form carries surrounding spaces; the callers put spaces around it. Line breaks
+            // are therefore up to the callers too, and UseNonBreakingSeparators has no effect here.
+            return PrefersDash(dashIsDefault) ? Dash.ToString() : VerbatimToPhrase;
         }
 
         /// <summary>
@@ -179,33 +185,76 @@
         /// <param name="spacingIsDefault">Whether dash spacing is the standard method for the implementation.</param>
         public string GetSpacedDashOrVerbatimToPhrase(bool dashIsDefault, bool spacingIsDefault)
         {
-            // Spacing is resolved first so that it only ever wraps the dash; the verbatim branches
-            // below ignore it and always use plain spaces.
-            string spacing;
+            // The dash spacing only ever wraps the dash; the verbatim form ignores it.
+            if (!PrefersDash(dashIsDefault))
+                return RenderSpacedVerbatimToPhrase();
             switch (UseDashSpacing)
             {
                 case Formatters.DateTimeFormatOption.Always:
-                    spacing = SpecialSpatium.ToString();
-                    break;
+                    return RenderDash(true);
                 case Formatters.DateTimeFormatOption.Never:
-                    spacing = string.Empty;
-                    break;
-                default:
-                    // In context mode, spacing uses SpecialSpatium, a thin space by default, on
-                    // both sides of the dash or nothing at all.
-                    spacing = spacingIsDefault ? SpecialSpatium.ToString() : string.Empty;
-                    break;
-            }
+                    return RenderDash(false);
+                default:
+                    return RenderDash(spacingIsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Decides between the dash and the word; ContextDependant defers to the caller's hint.
+        /// </summary>
+        private bool PrefersDash(bool dashIsDefault)
+        {
             switch (UseVerbatimToPhrase)
             {
                 case Formatters.DateTimeFormatOption.Always:
-                    // Always wins over the dash settings: the spacing computed above is discarded
-                    // here.
-                    return " " + VerbatimToPhrase + " ";
+                    return false;
                 case Formatters.DateTimeFormatOption.Never:
-                    return spacing + Dash.ToString() + spacing;
-                default:
-                    return dashIsDefault ? spacing + Dash.ToString() + spacing : " " + VerbatimToPhrase + " ";
+                    return true;
+                default:
+                    return dashIsDefault;
+            }
+        }
+
+        private string RenderSpacedVerbatimToPhrase()
+        {
+            if (UseNonBreakingSeparators == DateTimeFormatOption.Never)
+                return " " + VerbatimToPhrase + " ";
+            // The word leads into the second end, so only Always binds it to the first end as well.
+            char before = UseNonBreakingSeparators == DateTimeFormatOption.Always ? NoBreakSpace : ' ';
+            return before + VerbatimToPhrase.Replace(' ', NoBreakSpace) + NoBreakSpace;
+        }
+
+        private string RenderDash(bool spaced)
+        {
+            string spacing = spaced ? SpecialSpatium.ToString() : string.Empty;
+            if (UseNonBreakingSeparators == DateTimeFormatOption.Never)
+                return spacing + Dash + spacing;
+            string boundSpacing = spaced ? ToNonBreaking(SpecialSpatium) : string.Empty;
+            string before = spaced ? boundSpacing : WordJoiner.ToString();
+            // A line may break after a dash even when a non-breaking space follows, hence the joiner.
+            string after = UseNonBreakingSeparators == DateTimeFormatOption.Always ? WordJoiner + boundSpacing : spacing;
+            return before + Dash + after;
+        }
+
+        /// <summary>
+        /// Returns the non-breaking counterpart of a space, preserving its width as far as possible.
+        /// </summary>
+        private static string ToNonBreaking(char space)
+        {
+            switch (space)
+            {
+                case ' ':
+                    return NoBreakSpace.ToString();
+                case '\u2009':
+                    return NarrowNoBreakSpace.ToString();
+                case NoBreakSpace:
+                case NarrowNoBreakSpace:
+                case '\u2007':
+                    // These, the last being the figure space, are non-breaking already.
+                    return space.ToString();
+                default:
+                    // No counterpart exists; the joiner forbids the break after the space.
+                    return space.ToString() + WordJoiner;
             }
         }
         #endregion helper methods for Phrase rendering
